Pressing OK in the database login form stores whatever was entered, closes the form and reports success, even when the login cannot connect. Only someone who thinks to press the test button first learns of a mistyped password, and everyone else finds out later, away from the form. After saving, OK should check the login the same way the test button does. If it connects, everything goes on as now. If it does not, the login stays saved, but the user is told why it failed and keeps the form open to correct it.

The save path ends with three steps that never look at whether the login works. SetDatabaseInformation hands username, password and useIntegratedSecurity to DatabaseInformationController, sets BubbleEvent to false, closes the form and puts DatabaseInformationSaved in the status bar. That success text is true in the narrow sense that the values are stored, but a user reads it as meaning the setup is done.

The means to do better are already in the class. TestConnection builds a DatabaseInformation from the entered values plus the server, database and server type of Connection.SboCompany, calls DatabaseInformationController.CanConnect and shows the outcome. Nothing connects that check to OK, so it helps only users who remember the extra button.

The first question is what a failed check should do to the save. Refusing to store the login would be the strict answer, but it takes away something that works today: entering a login while the database server is down, or before the account exists on it. OK already stores what was typed, so I keep that. The check runs after the store and can only change what the user is told and whether the form closes.

Asking before the save, with a choice to store anyway, is another option. The only message box call this class uses is Notification.MessageBox with a single text, and I don't want to rest on an overload with buttons that I would have to assume. Requiring a second OK press with unchanged values would mean remembering the rejected login between presses, password included, and clearing it at the right moments. Saving first needs no such state.

Closing the form after a failed check would be the smallest difference from today, but it sends the user away just when there is something to fix. A typo in the password is the likeliest cause, and the fields are right there. So on failure the form stays open, and the message has to say two things clearly: the values are stored, and leaving through Cancel does not undo that. Without the second point, a user could reasonably believe that Cancel brings the previous login back.

To keep the two paths from drifting apart, I move the check out of TestConnection into a helper, TryEnteredLogin, which reads the form, builds the DatabaseInformation and returns whether it connects, with the formatted CouldNotConnect text as an out parameter. TestConnection then only cancels the press and shows one text or the other. Its messages stay as they are, because the helper formats the same translation with the same ErrorMessage.

I leave the arguments to SetDatabaseInformation alone. It would be tempting to have both paths share one DatabaseInformation object and save from its properties, but then what gets stored would depend on that class handing back exactly what its constructor received. Passing on the same three locals as now means the stored values cannot shift as a side effect of this feature.

Take a user name and password with a typo in the password, where the server answers with an error such as "Login failed". Today OK stores the pair, closes the form and shows DatabaseInformationSaved in the status bar; the error never appears. With the new lines the pair is stored just the same, then TryEnteredLogin returns false and a message box shows DatabaseInformationSaved, the CouldNotConnect text with "Login failed" filled in, and the hint about OK and Cancel. The form is still there, with the cursor in the user name field.

Take the same pair typed correctly. Today the result is a store, a close and the status bar text. With the new lines the store happens, TryEnteredLogin returns true, and the same close and the same status bar text follow in the same order. The one difference is the time the connection attempt takes. Against a server that doesn't answer, that wait may be noticeable, but it is the wait the test button already has, and it comes after the values are safe.

Windows authentication goes through the same check, since the helper passes useIntegratedSecurity along just as the test does. The one place it matters is focus after a failure. The credential fields are disabled in that mode, so I move focus to the user name field only when the Windows option is not selected. For a Windows login that fails, the message stands alone, and the user can switch to the other option or leave.

Because BubbleEvent is set to false before the check, B1 doesn't process the OK press, so the form should remain in update mode after a failure. That matters, because the handler saves only on an OK press in fm_UPDATE_MODE, and a second press has to save and check again. I expect it to hold, but it deserves a try in a running client. Should CanConnect ever throw instead of returning a result, the login is stored by then and the form is still open, which is a tolerable place to stop.

The form is opened from several modules, among them configuration forms and a startup wizard, always through OpenForm without arguments, and one test helper looks for an open form by FormType. Neither of those changes. What anything driving the form will notice is that after OK with a login that doesn't connect, the form is still open and a message box is waiting. With a working login it is gone, as before.

The hint is a plain English constant, placed next to FormType, because I can't assume a matching entry in SboTranslation. The two sentences before it do come from SboTranslation, so the essential part, saved but not connecting, reaches the user in their own language where a translation exists. Moving the hint into the translations later is easy. The comments that describe OK as saving and closing also need to change, as they would no longer be true.

A test should pin down four cases. A working login saves, closes and shows only the status bar text. A failing login is stored all the same, leaves the form open and shows a message containing the connection error. Correcting the password and pressing OK again stores the new value and closes the form. Finally, the test button with the same failing login shows only the CouldNotConnect text, without the saved sentence or the hint, and stores nothing.

@@ -4,8 +4,9 @@
  * It then fills the form from DatabaseInformationController while frozen and enables or disables
  * the credential fields to match the stored choice. EventItem handles presses on this form type.
  * The test button tries a connection built from the entered values and the current company. OK in
- * update mode saves through the controller and closes the form, and the two option buttons toggle
- * the fields.
+ * update mode saves through the controller and then tries the same connection. The form closes if
+ * that works. Otherwise it stays open and shows the reason, so the login can be corrected. The two
+ * option buttons toggle the fields.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string FormType = "BOY_SBO_DBIFI";
 
+        /// <summary>
+        /// Ends the message shown when a saved login cannot connect. The values are stored by then,
+        /// so it has to make clear that Cancel does not bring the previous login back.
+        /// </summary>
+        private const string SavedLoginHint = "Correct the login and press OK again, or press Cancel to keep it as saved.";
+
         public DatabaseInformationInternalForm(AddonData addonData) : base(addonData)
         { }
 
@@ -142,7 +149,8 @@
             }
 
             // Item 1 is the standard OK button, and pressing it saves only while the form is in
-            // update mode.
+            // update mode. A saved login that cannot connect leaves the form open in that mode, so
+            // the next press saves and checks again.
             if (pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE, EventState.BeforeAction))
             {
                 SetDatabaseInformation(pVal, eventForm);
@@ -195,7 +203,9 @@
         /// <summary>
         /// Reads the values from the form before closing it, and passes the user name and password
         /// on even when Windows authentication is chosen. Setting BubbleEvent to false stops B1's
-        /// own handling of the OK press, and the form is closed here instead.
+        /// own handling of the OK press, and the form is closed here instead, but only if the saved
+        /// login can connect. The check never prevents the save, so a login can still be entered
+        /// while the database server is unavailable.
         /// </summary>
         private static void SetDatabaseInformation(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -206,19 +216,57 @@
             DatabaseInformationController.SetDatabaseInformation(username, password, useIntegratedSecurity);
             pVal.BubbleEvent = false;
             
+            // The check reads the form, so it has to run before the form is closed.
+            if (!TryEnteredLogin(eventForm, out var failureText))
+            {
+                WarnAboutSavedLogin(eventForm, failureText);
+                return;
+            }
+
             eventForm.Close();
             Notification.StatusbarSuccess(SboTranslation.DatabaseInformationSaved);
         }
 
         /// <summary>
-        /// Cancels B1's handling of the button, then checks the entered values against the server,
-        /// database and server type of the current company connection. Nothing is saved: the result
-        /// is only shown, with the error message filled into the failure text.
+        /// Tells the user that the login is saved but cannot connect, and leaves the form ready for
+        /// a correction.
+        /// </summary>
+        private static void WarnAboutSavedLogin(B1Form eventForm, string failureText)
+        {
+            Notification.MessageBox($"{SboTranslation.DatabaseInformationSaved}\n\n{failureText}\n\n{SavedLoginHint}");
+
+            // The credential fields are disabled with Windows authentication and cannot take focus.
+            if (!eventForm.OptionBtns[RadioButtons.UseWindowsAuthentication].Selected)
+            {
+                eventForm.EditTexts[EditText.Username].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Cancels B1's handling of the button, then checks the entered values. Nothing is saved:
+        /// the result is only shown.
         /// </summary>
         private static void TestConnection(B1ItemEvent pVal, B1Form eventForm)
         {
             pVal.BubbleEvent = false;
 
+            var canConnect = TryEnteredLogin(eventForm, out var failureText);
+
+            Notification.MessageBox(canConnect ? SboTranslation.ConnectedSuccessfully : failureText);
+        }
+
+        /// <summary>
+        /// Checks the entered values against the server, database and server type of the current
+        /// company connection. Shared by the test button and OK, so both judge a login alike.
+        /// </summary>
+        /// <param name="eventForm">The open form that holds the entered values.</param>
+        /// <param name="failureText">
+        /// The failure text with the error message filled in, or an empty string if the login can
+        /// connect.
+        /// </param>
+        /// <returns>True if the entered login can connect.</returns>
+        private static bool TryEnteredLogin(B1Form eventForm, out string failureText)
+        {
             var username = eventForm.UserDatasources[Userdatasource.Username].ValueAsString;
             var password = eventForm.UserDatasources[Userdatasource.Password].ValueAsString;
             var useIntegratedSecurity = eventForm.OptionBtns[RadioButtons.UseWindowsAuthentication].Selected;
@@ -226,7 +274,8 @@
             var databaseInformation = new DatabaseInformation(username, password, useIntegratedSecurity, Connection.SboCompany.Server, Connection.SboCompany.CompanyDB, Connection.SboCompany.DbServerType);
             var result = DatabaseInformationController.CanConnect(databaseInformation);
 
-            Notification.MessageBox(result.CanConnect ? SboTranslation.ConnectedSuccessfully : string.Format(SboTranslation.CouldNotConnect, result.ErrorMessage));
+            failureText = result.CanConnect ? string.Empty : string.Format(SboTranslation.CouldNotConnect, result.ErrorMessage);
+            return result.CanConnect;
         }
 
         /// <summary>
